PeriodType names only the start of several numbered sub-period families. Innings stop at the 2nd, ends and frames have only the 1st, sets and rounds stop at the 5th, legs at the 6th, maps at the 7th and games at the 8th. A market on the 3rd inning or the 2nd frame therefore has no member and no label. Each of these eight families should run from the 1st to the 10th, with the same numbering and label pattern as today. Existing names, values and labels must stay as they are, and the comments should state the true ranges.

The enum gives each kind of sub-period a run of numbers and a Description label, and several of those runs end early. SecondInning is 31 and the next member after it is FirstQuarter at 40, so 32 to 39 belong to innings by the comment above them but carry no name. FirstEnd at 60 and FirstFrame at 100 are the extreme cases: each is the only member of its family. The space is already set aside; what is missing is the members.

The gap matters because these are ordinary things to have a market on. A baseball game goes to nine innings and sometimes beyond, a curling match has eight or ten ends, a bowling game has ten frames, and a best-of-seven contest can need a 6th and 7th set. For any of those, code that holds a PeriodType today has to pick a wrong member, fall back to Undefined, or carry a bare number cast to the enum.

The bare number is the worst of the three, because C# allows it silently. Take the third inning, 30 plus 2, so 32. Under the present lines (PeriodType)32 compiles and runs, Enum.IsDefined says false, and ToString gives "32". There is no field behind it, so a reflection lookup for the Description attribute finds nothing to read. With the innings filled in, the same value is defined, ToString gives "ThirdInning", and the label is "3rd Inning".

The second frame behaves the same way. The value would be 101, one after FirstFrame at 100, and today it prints as "101" with no label. Afterwards it is SecondFrame with "2nd Frame". In both examples the number does not move; only the name and the label appear. That is why I am comfortable that nothing already holding these numbers, if anything does, ends up with a different meaning.

How far to take each family is the main decision. I could stop each at the longest format its sport uses, but that means arguing over eight separate limits and coming back whenever a format turns out longer. The numbering already suggests a simpler rule: the families start ten apart, so each has room for exactly ten. Running all eight to the 10th uses that room fully and gives one limit to remember. A 10th set is unlikely to be wanted, but an unused member costs very little.

Ten is also a hard ceiling under this scheme. An 11th inning would be 40, which is FirstQuarter, and an 11th round would be 100, which is FirstFrame. So a twelve-round fight still does not fit completely, and I do not want to solve that here by putting later rounds in some distant range. That would break the simple step from one period to the next, and it deserves its own decision about numbering.

I leave halves, quarters and periods alone. Halves and quarters have a natural count, so extending them would invent periods that do not exist. Periods have a concrete obstacle as well: FirstPeriod is 80, so a tenth would land on 89, and RegulationTime already holds 89. Two names on one number would make ToString ambiguous and merge two different markets. Keeping that family out avoids the collision.

Another route would be to keep the enum short and build labels from a base and an ordinal in a helper. I prefer real members. The labels live on the members as Description attributes, so anything that reads them that way picks up the new ones without learning a second mechanism. Named members also work in switch statements and parse by name, which a computed label would not give us.

The labels follow what is already there: an ordinal, a space and the singular noun, as in "2nd Inning" and "6th Leg". So the new ones read "3rd Inning", "10th End" and so on, and the names are the spelled-out ordinals, up to Ninth and Tenth. The short style of "1h" and "1q" stays with halves and quarters. I write every value out explicitly, as the surrounding members do, so that a later insertion cannot shift a number.

Several comments would become false and have to move with the members. The games comment says 10 to 17, the sets comment says 50 to 54 and speaks of a single End at 60, the legs comment says 70 to 75, and the rounds comment says 90 to 94 with a single Frame and maps to 116. The comment on halves, innings and quarters also claims that all their labels are short forms, although innings use "1st Inning". With ten such labels in that block the claim would mislead more, so I reword it to cover halves and quarters only.

For callers this is additive. FlattenedMarket.IsFullTime checks membership in a fixed list of whole-event kinds such as Match, Game and Draw, and none of the new members is in it, so a 3rd-inning market is correctly not full time. Every existing member keeps its number, so comparisons and stored numbers keep their meaning, and default(PeriodType) is still Match, as the comment on Undefined says.

What callers can notice is limited to places that ask the enum about itself. Enum.GetValues and Enum.GetNames return 45 more entries, so a drop-down filled from them gets longer. Enum.IsDefined turns true for the newly named numbers, and Enum.TryParse accepts the new names. A serializer that writes names would write "ThirdInning" where it would have written 32. I see no harm in these, but a screen that lists all periods is worth checking.

Utils.GetPeriodType turns a nullable period number and a sport id into a PeriodType. It probably maps each sport's numbers explicitly, in which case it will not return the new members until its mapping is extended, and that has to be checked as a follow-up. This work supplies the vocabulary it would need. Doing it first is safe, since an unmapped number should simply keep giving whatever it gives today.

A test should pin the scheme instead of copying the list. For the eight bases 10, 30, 50, 60, 70, 90, 100 and 110 and for n from 1 to 10, base plus n minus 1 should be defined and its Description should be the right ordinal followed by the family's noun. A second check should assert that no two members share a number, which guards the boundaries at 39 and 40, 69 and 70, and 99 and 100. A few fixed assertions, such as SecondInning at 31, RegulationTime at 89 and Undefined at 9999, would catch an accidental renumbering.

@@ -28,7 +28,7 @@
     Draw = 6,
 
     /// <summary>
-    /// Games use 10 to 17.
+    /// Games use 10 to 19.
     /// </summary>
     [Description("1st Game")]
     FirstGame = 10,
@@ -46,10 +46,14 @@
     SeventhGame = 16,
     [Description("8th Game")]
     EighthGame = 17,
-
-    /// <summary>
-    /// Halves use the 20s, innings the 30s and quarters the 40s, and their labels are short forms
-    /// such as "1h" and "1q".
+    [Description("9th Game")]
+    NinthGame = 18,
+    [Description("10th Game")]
+    TenthGame = 19,
+
+    /// <summary>
+    /// Halves use the 20s, innings 30 to 39 and quarters the 40s. The labels of halves and quarters
+    /// are short forms such as "1h" and "1q".
     /// </summary>
     [Description("1h")]
     FirstHalf = 20,
@@ -59,6 +63,22 @@
     FirstInning = 30,
     [Description("2nd Inning")]
     SecondInning = 31,
+    [Description("3rd Inning")]
+    ThirdInning = 32,
+    [Description("4th Inning")]
+    FourthInning = 33,
+    [Description("5th Inning")]
+    FifthInning = 34,
+    [Description("6th Inning")]
+    SixthInning = 35,
+    [Description("7th Inning")]
+    SeventhInning = 36,
+    [Description("8th Inning")]
+    EighthInning = 37,
+    [Description("9th Inning")]
+    NinthInning = 38,
+    [Description("10th Inning")]
+    TenthInning = 39,
     [Description("1q")]
     FirstQuarter = 40,
     [Description("2q")]
@@ -69,7 +89,7 @@
     FourthQuarter = 43,
 
     /// <summary>
-    /// Sets use 50 to 54, and the single End sits at 60.
+    /// Sets use 50 to 59, and ends use 60 to 69.
     /// </summary>
     [Description("1st Set")]
     FirstSet = 50,
@@ -81,10 +101,38 @@
     FourthSet = 53,
     [Description("5th Set")]
     FifthSet = 54,
+    [Description("6th Set")]
+    SixthSet = 55,
+    [Description("7th Set")]
+    SeventhSet = 56,
+    [Description("8th Set")]
+    EighthSet = 57,
+    [Description("9th Set")]
+    NinthSet = 58,
+    [Description("10th Set")]
+    TenthSet = 59,
     [Description("1st End")]
     FirstEnd = 60,
-    /// <summary>
-    /// Legs use 70 to 75.
+    [Description("2nd End")]
+    SecondEnd = 61,
+    [Description("3rd End")]
+    ThirdEnd = 62,
+    [Description("4th End")]
+    FourthEnd = 63,
+    [Description("5th End")]
+    FifthEnd = 64,
+    [Description("6th End")]
+    SixthEnd = 65,
+    [Description("7th End")]
+    SeventhEnd = 66,
+    [Description("8th End")]
+    EighthEnd = 67,
+    [Description("9th End")]
+    NinthEnd = 68,
+    [Description("10th End")]
+    TenthEnd = 69,
+    /// <summary>
+    /// Legs use 70 to 79.
     /// </summary>
     [Description("1st Leg")]
     FirstLeg = 70,
@@ -98,6 +146,14 @@
     FifthLeg = 74,
     [Description("6th Leg")]
     SixthLeg = 75,
+    [Description("7th Leg")]
+    SeventhLeg = 76,
+    [Description("8th Leg")]
+    EighthLeg = 77,
+    [Description("9th Leg")]
+    NinthLeg = 78,
+    [Description("10th Leg")]
+    TenthLeg = 79,
 
     [Description("1st Period")]
     FirstPeriod = 80,
@@ -113,7 +169,7 @@
     [Description("Reg.Time (60 min)")]
     RegulationTime = 89,
     /// <summary>
-    /// Rounds use 90 to 94, the single Frame sits at 100, and maps use 110 to 116.
+    /// Rounds use 90 to 99, frames use 100 to 109, and maps use 110 to 119.
     /// </summary>
     [Description("1st Round")]
     FirstRound = 90,
@@ -125,9 +181,37 @@
     FourthRound = 93,
     [Description("5th Round")]
     FifthRound = 94,
+    [Description("6th Round")]
+    SixthRound = 95,
+    [Description("7th Round")]
+    SeventhRound = 96,
+    [Description("8th Round")]
+    EighthRound = 97,
+    [Description("9th Round")]
+    NinthRound = 98,
+    [Description("10th Round")]
+    TenthRound = 99,
 
     [Description("1st Frame")]
     FirstFrame = 100,
+    [Description("2nd Frame")]
+    SecondFrame = 101,
+    [Description("3rd Frame")]
+    ThirdFrame = 102,
+    [Description("4th Frame")]
+    FourthFrame = 103,
+    [Description("5th Frame")]
+    FifthFrame = 104,
+    [Description("6th Frame")]
+    SixthFrame = 105,
+    [Description("7th Frame")]
+    SeventhFrame = 106,
+    [Description("8th Frame")]
+    EighthFrame = 107,
+    [Description("9th Frame")]
+    NinthFrame = 108,
+    [Description("10th Frame")]
+    TenthFrame = 109,
     [Description("1st Map")]
     FirstMap = 110,
     [Description("2nd Map")]
@@ -142,6 +226,12 @@
     SixthMap = 115,
     [Description("7th Map")]
     SeventhMap = 116,
+    [Description("8th Map")]
+    EighthMap = 117,
+    [Description("9th Map")]
+    NinthMap = 118,
+    [Description("10th Map")]
+    TenthMap = 119,
 
     /// <summary>
     /// Undefined is 9999 rather than zero, so default(PeriodType) is Match, not Undefined.
